The length of the quests is fixed: each type's least and most target, its XP and the crash-after distance always go into the settings exactly as written in the code. Anyone who wants shorter quests for a quick session or a check of the quest flow, or longer ones for a challenge, has to change the numbers and rebuild. Let the environment variable PLAYER_QUEST_LENGTH give the quest length in percent, with XP following in proportion. A quest that has a target must keep one, and one without must not gain one. Without the variable, everything stays as it is.

FillQuests copies the numbers of its quest table straight into the settings: types[i].min, types[i].max and types[i].xp land unchanged in minTarget, maxTarget and xp. The distance for the quests that count crashes only after some metres is a pair of literals, 200 and 1000. Nothing between the table and the settings can stretch or shrink these values, so whoever wants to see a quest run from start to finish rides the full distance each time, or changes the table and rebuilds.

The natural place for a length option is the point where the table is copied. The table stays the single description of the normal game, and one percentage is applied on the way into the settings. A second table for short quests would have to be kept in step with the first, type by type, which is the sort of thing that drifts. Adding a parameter to FillQuests would not work on its own either: the Loader scene calls it with just the quest settings and the nicknames, and both the partial declaration and that call would have to change. So I read the value inside this part, from an environment variable, and the signature stays put.

The value is a whole number in percent. If the variable is missing or does not parse as an integer, the length is 100. A number outside 10 to 400 is moved to the nearer limit, so 0 or a negative value gives 10 rather than targets that make no sense. Text such as "50%" does not parse and therefore means the normal length. Silently falling back is forgiving, but for a convenience setting I prefer that to stopping the scene from loading.

The arithmetic stays in integers: value times percent, plus 50, divided by 100, which rounds to the nearest whole number. At 100 percent this returns every non-negative value exactly, because the extra 50 is always lost in the division. Take the crash-after distance: today it is 200 to 1000 whatever the environment says. With the variable at 50 it becomes 100 to 500, and with it unset it is still 200 to 1000.

Small counts need care. A target of 1 at 25 percent would round to 0, and a quest with nothing to do is probably finished at once or never, so any non-zero value is held at 1 or more. Zero is the opposite case: a type with a target of 0 has no target on purpose, and lifting it to 1 would make it look like a quest that can be given. So 0 is returned before the lower limit is applied. Rounding and the limit both preserve order, so a least target can never end up above its most target.

I scale XP along with the targets. Otherwise a short length would simply be a faster way through the levels, and a long one would be a punishment. An XP of 50 at 25 percent becomes 13. The proportion is not perfect for counts already at 1, which cannot shrink while their XP does, but that errs on the side of not giving XP away. The points each level needs are left alone.

One consequence still has to be checked: a quest picked in an earlier session probably keeps its saved target, while its XP may be looked up from the settings when it is completed. Changing the variable between sessions could then pay such a quest at the new rate. That is harmless for an option someone sets deliberately, and nothing in the way quests are stored needs to change for it.

A test should pin down that an unset variable and the value 100 both give the table's own numbers, that 50 gives 100 and 500 for the crash-after distance, that a zero target stays zero at every length, that a target of 1 survives at 10 percent, and that 5 and 1000 behave like 10 and 400.

@@ -4,11 +4,41 @@
     /// The Loader scene's quests part: a description template, a to-go text, a target range and
     /// the XP of each QuestType (in its order), the obstacles the obstacle quests pick from (as
     /// many as the cities' obstacle arrays hold), and the nicknames with the points of each level.
+    /// The targets, distances and XP can be made smaller or larger with an environment variable
+    /// (see <see cref="QuestLengthVariable"/>).
     /// </summary>
     static partial class Loader
     {
+        /// <summary>
+        /// The environment variable with the length of the quests, in percent of the numbers
+        /// below (50 halves them). Unset, or not a whole number, it means 100.
+        /// </summary>
+        const string QuestLengthVariable = "PLAYER_QUEST_LENGTH";
+        const int MinQuestLength = 10;
+        const int MaxQuestLength = 400;
+
+        static int ReadQuestLength()
+        {
+            if (!int.TryParse(System.Environment.GetEnvironmentVariable(QuestLengthVariable), out int percent))
+            {
+                return 100;
+            }
+            return System.Math.Min(System.Math.Max(percent, MinQuestLength), MaxQuestLength);
+        }
+
+        /// <summary>A number at the given length, rounded: 0 (no target) stays 0, others stay 1 or more.</summary>
+        static int AtQuestLength(int value, int percent)
+        {
+            if (value == 0)
+            {
+                return 0;
+            }
+            return System.Math.Max(1, (value * percent + 50) / 100);
+        }
+
         static partial void FillQuests(QuestSettings settings, NickNameSettings nicknames)
         {
+            int percent = ReadQuestLength();
             settings.textTranslator = Build.Add<QuestTextTranslator>(settings.gameObject);
             settings.textTranslator.generalObstacle = "obstacle {0}";
             // One a QuestType: description, to go, least and most target, XP. The two types
@@ -43,14 +73,15 @@
             {
                 settings.descText[i] = types[i].desc;
                 settings.toGoText[i] = types[i].toGo;
-                settings.minTarget[i] = types[i].min;
-                settings.maxTarget[i] = types[i].max;
-                settings.xp[i] = types[i].xp;
+                settings.minTarget[i] = AtQuestLength(types[i].min, percent);
+                settings.maxTarget[i] = AtQuestLength(types[i].max, percent);
+                // The XP follows the length, so that short quests are no faster way up the levels.
+                settings.xp[i] = AtQuestLength(types[i].xp, percent);
             }
             // Each city has three obstacles (Tehran: barrier, trash can, pothole).
             settings.obstaclesCount = 3;
-            settings.minCrashAfterDistance = 200;
-            settings.maxCrashAfterDistance = 1000;
+            settings.minCrashAfterDistance = AtQuestLength(200, percent);
+            settings.maxCrashAfterDistance = AtQuestLength(1000, percent);
 
             // Level i needs i(i-1)/2 times the first level-up points, as the settings' own
             // "Calculate Points" gives them; the last nickname is never reached.
